The OTP sign-in tests let real faults in the authentication service through. The fake never looks at the OTP or PIN it receives, so a sign-in that drops either one still passes. The lifetime test only requests more than the CPF limit, so a service that always asks for the full limit passes too. The refusal test does not notice if a refused sign-in is sent twice, which would cost the user an extra attempt. The tests should fail in each of these cases, while everything they check today stays checked.

The fake behind these tests checks two things about a sign-in: that the method is `SignInOtp`, and that its first argument is the shared certificate's `ManagedCertificateId`. It also records the fifth argument as the lifetime. It then returns the prepared answer whatever else it was given. The OTP and the PIN are the whole point of this path, and nothing checks that they arrive. The outcome is decided by the prepared result, so the tests cannot tell a service that forwards the user's codes from one that loses them.

Take the call with OTP "123456" and PIN "1234". If the service passed an empty string in place of the PIN, the present fake would see the right method and certificate, record two hours and return success, and every assertion would hold. With the new check, "1234" is missing from the arguments and the fake fails on the spot. The refusal cases behave the same way with "0000": today the prepared refusal comes back no matter which PIN was sent.

I check that the two values are present among the arguments and do not tie them to positions. These lines fix only the meaning of the first and fifth arguments, and I do not want to write a guessed order into the test. The price is that an OTP and PIN swapped with each other would still pass. This also assumes that the service hands both on as plain strings, which is probably so since it receives them that way, but it has to be confirmed by running the tests. The OTP is the same in every test, so it becomes one shared constant. The PIN differs between tests, so the helper takes it as a parameter.

The lifetime test has one input, eight hours, and expects two. That equals the configured CPF limit, so a service that ignored the request and always asked for the limit would satisfy it. With a request of one hour, such a service would ask for two, and the new case expects one, so it fails. I also add a request of exactly two hours, because the boundary is where a wrong comparison in a cap would show if it did something odd with equal values. The rule I pin down is the smaller of request and limit, which is what a cap means.

A theory with requested and expected hours suits this better than a second copied test, since only the two numbers vary. The prepared answer has to carry the expected lifetime as well; otherwise the one-hour case would return two hours from the fake and the check on the returned value would contradict the check on the request. The returned lifetime is therefore still compared against a value the fake itself supplies or the service computes, and I leave open which of the two the service uses.

The refusal test hands the helper a fresh list that nobody reads afterwards, so the number of sign-ins is lost. That number matters here: a wrong PIN uses up an attempt, and the prepared answer has only two remaining. If the service repeated a refused call, the same `ApiException` with the same error code would still come out at the end, and the present test would pass. Keeping the list and requiring exactly one entry catches it. The locked case gets the same check, with the list cleared in between so that the first sign-in is not counted again.

I do not assert the recorded lifetime in the refusal cases. Those calls give no lifetime, and what the service asks for then is its own default, which these tests do not state anywhere. The count is enough for the purpose.

One gap stays. The refusal test's name speaks of the attempts left, but it compares only the error code. How the exception carries the number would have to be checked first, so I leave that alone. Both error code assertions stay exactly as they are, and the description at the top needs a few words so that it covers the codes the fake now checks.

@@ -1,6 +1,7 @@
 /*
  * Tests AuthenticationService's OTP sign-in against a fake that asserts it is called as SignInOtp
- * for the shared certificate and then returns a prepared AuthenticationResult. Results are built
+ * for the shared certificate, with the OTP and PIN the user typed among its arguments, and then
+ * returns a prepared AuthenticationResult. Results are built
  * by copying an anonymous object's properties onto an uninitialized instance, because their
  * setters aren't public. Only the dependencies the OTP path uses are real; the others are passed
  * as null. The CPF lifetime limit is set to two hours.
@@ -47,12 +48,21 @@
     /// </summary>
     private static readonly Certificate certificate = new() { ManagedCertificateId = Guid.NewGuid(), SubjectIdentifier = "12345678909" };
 
-    private static AuthenticationService service(AuthenticationResult answer, List<TimeSpan?> lifetimesAsked)
+    /// <summary>
+    /// The OTP typed in every test; the fake asserts that it is handed on.
+    /// </summary>
+    private const string otp = "123456";
+
+    private static AuthenticationService service(AuthenticationResult answer, List<TimeSpan?> lifetimesAsked, string pin)
     {
         var amplia = Fake<IAmpliaCertificateManagementService>.Create((m, a) =>
         {
             Assert.Equal(nameof(IAmpliaCertificateManagementService.SignInOtp), m.Name);
             Assert.Equal(certificate.ManagedCertificateId, a[0]);
+            // The answer is prepared in advance, so a lost OTP or PIN would show nowhere else.
+            // Only their presence is checked, not their position.
+            Assert.Contains(otp, a);
+            Assert.Contains(pin, a);
             // The fifth argument is recorded as the lifetime the service asked Amplia for, so a
             // test can check that the cap was applied before the call.
             lifetimesAsked.Add((TimeSpan?)a[4]);
@@ -66,18 +76,22 @@
             Options.Create(new LifetimesConfig()), Options.Create(new AccessTokenLifetimeLimits { Cpf = TimeSpan.FromHours(2) }));
     }
 
-    [Fact]
-    public async Task SessionLifetimeIsCappedForTheCertificatesIdentifierType()
+    [Theory]
+    [InlineData(8, 2)]
+    [InlineData(2, 2)]
+    [InlineData(1, 1)]
+    public async Task SessionLifetimeIsCappedForTheCertificatesIdentifierType(int requestedHours, int expectedHours)
     {
+        var expected = TimeSpan.FromHours(expectedHours);
         var asked = new List<TimeSpan?>();
         var session = new ManagedCertificateSession();
-        var answer = result<AuthenticationResult>(new { Success = true, Session = session, SessionLifetime = (TimeSpan?)TimeSpan.FromHours(2) });
-        // Eight hours are requested, but the two-hour limit is expected to win, both in the
-        // request to Amplia and in the returned lifetime.
-        var (ampliaSession, expires) = await service(answer, asked).AuthenticateWithOtpAsync(certificate, Guid.NewGuid(), "123456", "1234", isPuk: false, TimeSpan.FromHours(8));
+        var answer = result<AuthenticationResult>(new { Success = true, Session = session, SessionLifetime = (TimeSpan?)expected });
+        // Above the two-hour limit the limit is expected to win; up to it the requested lifetime
+        // is kept. Both the lifetime asked for and the returned one are checked.
+        var (ampliaSession, expires) = await service(answer, asked, "1234").AuthenticateWithOtpAsync(certificate, Guid.NewGuid(), otp, "1234", isPuk: false, TimeSpan.FromHours(requestedHours));
         Assert.Same(session, ampliaSession);
-        Assert.Equal(TimeSpan.FromHours(2), expires);
-        Assert.Equal(TimeSpan.FromHours(2), asked.Single());
+        Assert.Equal(expected, expires);
+        Assert.Equal(expected, asked.Single());
     }
 
     [Fact]
@@ -86,14 +100,19 @@
         var wrong = result<AuthenticationResult>(new { Success = false, Failure = (ManagedCertificateAuthenticationFailures?)ManagedCertificateAuthenticationFailures.WrongValue,
             LockState = result<AuthenticationLockState>(new { IsLocked = false, AttemptsRemaining = 2 }) });
         // A wrong value with attempts remaining maps to the PIN-mismatch error code.
-        var ex = await Assert.ThrowsAsync<ApiException>(() => service(wrong, new()).AuthenticateWithOtpAsync(certificate, Guid.NewGuid(), "123456", "0000", isPuk: false));
+        var asked = new List<TimeSpan?>();
+        var ex = await Assert.ThrowsAsync<ApiException>(() => service(wrong, asked, "0000").AuthenticateWithOtpAsync(certificate, Guid.NewGuid(), otp, "0000", isPuk: false));
         Assert.Equal(ErrorCodes.Pin_informado_não_confere, ex.ErrorCode);
+        // Every refused sign-in costs the user an attempt, so it must not be sent again.
+        Assert.Single(asked);
 
         var locked = result<AuthenticationResult>(new { Success = false, Failure = (ManagedCertificateAuthenticationFailures?)ManagedCertificateAuthenticationFailures.Locked,
             LockState = result<AuthenticationLockState>(new { IsLocked = true, UnlocksOn = (DateTimeOffset?)DateTimeOffset.UtcNow.AddMinutes(5) }) });
         // A locked state with an unlock time maps instead to the lock error that tells the user to
         // try again later.
-        ex = await Assert.ThrowsAsync<ApiException>(() => service(locked, new()).AuthenticateWithOtpAsync(certificate, Guid.NewGuid(), "123456", "0000", isPuk: false));
+        asked.Clear();
+        ex = await Assert.ThrowsAsync<ApiException>(() => service(locked, asked, "0000").AuthenticateWithOtpAsync(certificate, Guid.NewGuid(), otp, "0000", isPuk: false));
         Assert.Equal(ErrorCodes.Pin_número_máximo_de_tentativas_errada_ferramenta_bloqueada_tente_novamente_em_x, ex.ErrorCode);
+        Assert.Single(asked);
     }
 }
